Some devices may report full-color pages only as high, middle and low coverage counts and leave the full-color total itself empty. For them the request carries no full-color figure for a paper size, nor for copier or printer output, although the pages were counted. A request constructor should be able to opt in to having a missing full-color total taken as the sum of its three coverage counts. A reported total always wins, and an incomplete or out-of-range set of coverage counts adds nothing. Constructors that do not opt in must send exactly what they send today.

The paper-size block passes each size's full-color, black-and-white and single-color values straight to GetAccountingColorModeCounter, and the writing block converts CopierFullColor and PrinterFullColor with LongToUInt32. Neither place looks at the coverage counts that the same DeviceCountersGateway snapshot holds. A snapshot with coverage counts but no total therefore loses its full-color figure in both blocks, even though the three numbers that would make up that figure are available.

Take an A4 row where A4FullColor is null, the high, middle and low counts are 300, 150 and 50, A4BlackAndWhite is 1200 and A4SingleColor is null. Under the present lines the A4 entry comes out with color null, black_and_white 1200 and single_color null. With the option on, the new lines give color 500 and leave the other two as they are. With the option off, GetFullColorCount hands back the null it was given, so the entry is the same as today.

I do not want this always on. Whether high, middle and low really add up to the full-color total depends on the device, and the code only suggests it by the names. Turning it on for everyone would also change what existing constructors send, and a consumer may well treat a missing count differently from a computed one. So it becomes a protected virtual property that is false by default. CompetitorPostRequestConstructor inherits from this class and simply gets the default until someone decides otherwise for it.

The other route would be to let the subclass do the work itself. Construct is virtual, but GetAccountingWritingCounter is protected and not virtual, so a subclass would have to override Construct, then patch or rebuild the sections afterwards. It would also have to repeat the null check that decides whether a section exists. A single yes-or-no hook, with the arithmetic kept in one helper, is much less to get wrong.

The rule in the helper is that a reported total wins whenever it is not null. That includes 0, which is a real answer, and it includes an out-of-range value such as -1. The latter still goes to LongToUInt32 and ends up null, as it does now. I prefer not to replace a bad reported value silently with a computed one, because the need here is a total that is absent, not one that is corrupt.

For the sum I require all three counts. With high 3, middle null and low 1, adding up what is there would give 4, which looks like a proper total but may be too small; null is more honest. Each count goes through LongToUInt32 first, so a count of -1 turns into null rather than quietly lowering the sum. Nullable addition then does the rest: one null operand makes the whole result null. The cost is that a bad count may be reported by the conversion once more here, which I accept for constructors that opt in.

Width matters too. The first operand is cast to long?, so the addition runs in 64 bits and three values of at most 4294967295 cannot wrap. If the sum itself is too large, say 4000000000 plus 300000000 plus 0, the result of 4300000000 reaches the existing conversion and becomes null, just as a reported total of that size would. No new range check is needed.

One consequence deserves attention: filling in can make an object appear where there was none. A size with coverage counts 3, 2 and 1 and nothing else gives a null entry today; with the option on it gives color 6, single_color null and black_and_white 0, since that last field is always a number. This matches how an entry with only a color value already behaves. The writing block has the same property, so its guard has to test the resolved copier and printer values and not the raw fields. Otherwise a snapshot whose only usable data is copier coverage would still return null before the sum is used.

That is why I resolve the two values into locals ahead of the guard and use them again in the mapping: the check and the content then cannot disagree, and each sum is computed once. The comments there speak of source fields, which stops being accurate, so they should speak of values instead. The header should mention the option as well, because it says that a section is null when every source value is null, and an incomplete set of coverage counts now falls under that too.

Tests should use two small subclasses, one with the property overridden to true and one without. The first should pin the A4 case at 500, a reported 0 staying 0 despite non-zero coverage, the sets with a null or a -1 giving null, and a writing section that exists only thanks to copier or printer coverage. The second should run the same snapshots and pin today's results. A loop over all 14 sizes with distinct numbers is worthwhile too, since the likeliest slip in those long rows is pairing one size with another size's counts.

@@ -5,7 +5,9 @@
  * data is left out of the request instead of being sent as an empty object. Conversions go through
  * LongToUInt32, which yields null for null or out-of-range input; the exceptions are the
  * black_and_white and low fields, which use LongToInt32NotNull and fall back to 0. Construct is
- * virtual, so subclasses can change how the sections are put together.
+ * virtual, so subclasses can change how the sections are put together. A subclass can also turn on
+ * FillFullColorFromCoverage, which replaces a missing full-color count with the sum of its three
+ * coverage counts; if any of the three is missing or out of range, the count stays null.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.DomainModel.Device;
@@ -202,23 +204,23 @@
             // GetAccountingColorModeCounter, which returns null for a size with none of the three.
             AccountingPrintPaperSizeCounter accountingWritingCounter = new AccountingPrintPaperSizeCounter()
             {
-                accounting_print_a3_counter = GetAccountingColorModeCounter(counters.A3FullColor, counters.A3BlackAndWhite, counters.A3SingleColor),
-                accounting_print_b4_counter = GetAccountingColorModeCounter(counters.B4FullColor, counters.B4BlackAndWhite, counters.B4SingleColor),
-                accounting_print_a4_counter = GetAccountingColorModeCounter(counters.A4FullColor, counters.A4BlackAndWhite, counters.A4SingleColor),
-                accounting_print_b5_counter = GetAccountingColorModeCounter(counters.B5FullColor, counters.B5BlackAndWhite, counters.B5SingleColor),
-                accounting_print_a5_counter = GetAccountingColorModeCounter(counters.A5FullColor, counters.A5BlackAndWhite, counters.A5SingleColor),
-                accounting_print_ledger_counter = GetAccountingColorModeCounter(counters.LedgerFullColor, counters.LedgerBlackAndWhite, counters.LedgerSingleColor),
-                accounting_print_folio_counter = GetAccountingColorModeCounter(counters.FolioFullColor, counters.FolioBlackAndWhite, counters.FolioSingleColor),
-                accounting_print_legal_counter = GetAccountingColorModeCounter(counters.LegalFullColor, counters.LegalBlackAndWhite, counters.LegalSingleColor),
-                accounting_print_letter_counter = GetAccountingColorModeCounter(counters.LetterFullColor, counters.LetterBlackAndWhite, counters.LetterSingleColor),
-                accounting_print_statement_counter = GetAccountingColorModeCounter(counters.StatementFullColor, counters.StatementBlackAndWhite, counters.StatementSingleColor),
-                accounting_print_other1_counter = GetAccountingColorModeCounter(counters.Other1FullColor, counters.Other1BlackAndWhite, counters.Other1SingleColor),
-                accounting_print_other2_counter = GetAccountingColorModeCounter(counters.Other2FullColor, counters.Other2BlackAndWhite, counters.Other2SingleColor),
-                accounting_print_banner1_counter = GetAccountingColorModeCounter(counters.Banner1FullColor, counters.Banner1BlackAndWhite, counters.Banner1SingleColor),
-                accounting_print_banner2_counter = GetAccountingColorModeCounter(counters.Banner2FullColor, counters.Banner2BlackAndWhite, counters.Banner2SingleColor),
+                accounting_print_a3_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.A3FullColor, counters.A3FullColorHigh, counters.A3FullColorMiddle, counters.A3FullColorLow), counters.A3BlackAndWhite, counters.A3SingleColor),
+                accounting_print_b4_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.B4FullColor, counters.B4FullColorHigh, counters.B4FullColorMiddle, counters.B4FullColorLow), counters.B4BlackAndWhite, counters.B4SingleColor),
+                accounting_print_a4_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.A4FullColor, counters.A4FullColorHigh, counters.A4FullColorMiddle, counters.A4FullColorLow), counters.A4BlackAndWhite, counters.A4SingleColor),
+                accounting_print_b5_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.B5FullColor, counters.B5FullColorHigh, counters.B5FullColorMiddle, counters.B5FullColorLow), counters.B5BlackAndWhite, counters.B5SingleColor),
+                accounting_print_a5_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.A5FullColor, counters.A5FullColorHigh, counters.A5FullColorMiddle, counters.A5FullColorLow), counters.A5BlackAndWhite, counters.A5SingleColor),
+                accounting_print_ledger_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.LedgerFullColor, counters.LedgerFullColorHigh, counters.LedgerFullColorMiddle, counters.LedgerFullColorLow), counters.LedgerBlackAndWhite, counters.LedgerSingleColor),
+                accounting_print_folio_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.FolioFullColor, counters.FolioFullColorHigh, counters.FolioFullColorMiddle, counters.FolioFullColorLow), counters.FolioBlackAndWhite, counters.FolioSingleColor),
+                accounting_print_legal_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.LegalFullColor, counters.LegalFullColorHigh, counters.LegalFullColorMiddle, counters.LegalFullColorLow), counters.LegalBlackAndWhite, counters.LegalSingleColor),
+                accounting_print_letter_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.LetterFullColor, counters.LetterFullColorHigh, counters.LetterFullColorMiddle, counters.LetterFullColorLow), counters.LetterBlackAndWhite, counters.LetterSingleColor),
+                accounting_print_statement_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.StatementFullColor, counters.StatementFullColorHigh, counters.StatementFullColorMiddle, counters.StatementFullColorLow), counters.StatementBlackAndWhite, counters.StatementSingleColor),
+                accounting_print_other1_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.Other1FullColor, counters.Other1FullColorHigh, counters.Other1FullColorMiddle, counters.Other1FullColorLow), counters.Other1BlackAndWhite, counters.Other1SingleColor),
+                accounting_print_other2_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.Other2FullColor, counters.Other2FullColorHigh, counters.Other2FullColorMiddle, counters.Other2FullColorLow), counters.Other2BlackAndWhite, counters.Other2SingleColor),
+                accounting_print_banner1_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.Banner1FullColor, counters.Banner1FullColorHigh, counters.Banner1FullColorMiddle, counters.Banner1FullColorLow), counters.Banner1BlackAndWhite, counters.Banner1SingleColor),
+                accounting_print_banner2_counter = GetAccountingColorModeCounter(GetFullColorCount(counters.Banner2FullColor, counters.Banner2FullColorHigh, counters.Banner2FullColorMiddle, counters.Banner2FullColorLow), counters.Banner2BlackAndWhite, counters.Banner2SingleColor),
             };
             // Follows the same all-null rule as the coverage size block: the result is null only
-            // if none of the 14 sizes had any of its three values.
+            // if none of the 14 sizes had any of its three values, filled-in ones included.
             return accountingWritingCounter.accounting_print_a3_counter == null && accountingWritingCounter.accounting_print_b4_counter == null
                     && accountingWritingCounter.accounting_print_a4_counter == null && accountingWritingCounter.accounting_print_b5_counter == null
                     && accountingWritingCounter.accounting_print_a5_counter == null && accountingWritingCounter.accounting_print_ledger_counter == null
@@ -232,11 +234,14 @@
 
         protected AccountingWritingCounter GetAccountingWritingCounter(DeviceCountersGateway counters)
         {
-            // The guard checks exactly the 11 source fields mapped below, so a non-null result
+            long? copierFullColor = GetFullColorCount(counters.CopierFullColor, counters.CopierFullColorHigh, counters.CopierFullColorMiddle, counters.CopierFullColorLow);
+            long? printerFullColor = GetFullColorCount(counters.PrinterFullColor, counters.PrinterFullColorHigh, counters.PrinterFullColorMiddle, counters.PrinterFullColorLow);
+
+            // The guard checks exactly the 11 values mapped below, so a non-null result
             // always has at least one of them present.
-            if (counters.CopierFullColor == null 
+            if (copierFullColor == null 
                 && counters.CopierSingleColor == null 
-                && counters.PrinterFullColor == null 
+                && printerFullColor == null 
                 && counters.CopierBlackAndWhite == null 
                 && counters.PrinterBlackAndWhite == null 
                 && counters.FaxBlackAndWhite == null 
@@ -247,13 +252,13 @@
                 && counters.FourInOneTotal == null)
                 return null;
 
-            // Source fields that are null stay null after conversion; only the presence check
+            // Values that are null stay null after conversion; only the presence check
             // above decides whether the object exists at all.
             AccountingWritingCounter accountingWritingCounter = new AccountingWritingCounter()
             {
-                accounting_print_fullcolor_copy_counter = LongToUInt32 (counters.CopierFullColor),
+                accounting_print_fullcolor_copy_counter = LongToUInt32 (copierFullColor),
                 accounting_print_single_color_copy_counter = LongToUInt32 ( counters.CopierSingleColor),
-                accounting_print_color_printer_counter = LongToUInt32 ( counters.PrinterFullColor),
+                accounting_print_color_printer_counter = LongToUInt32 ( printerFullColor),
                 accounting_print_black_and_white_copy_counter = LongToUInt32 ( counters.CopierBlackAndWhite),
                 accounting_print_black_and_white_printer_counter = LongToUInt32 ( counters.PrinterBlackAndWhite),
                 accounting_print_black_and_white_fax_counter = LongToUInt32 ( counters.FaxBlackAndWhite),
@@ -286,6 +291,23 @@
                 ? null : accountingColorCoverageCounter;
         }
 
+        /// <summary>
+        /// Whether a missing full-color count is filled in from its coverage counts. Off by default;
+        /// override it for devices whose high, middle and low counts add up to the full-color count.
+        /// </summary>
+        protected virtual bool FillFullColorFromCoverage => false;
+
+        private long? GetFullColorCount(long? fullColor, long? high, long? middle, long? low)
+        {
+            // A reported count always wins, even when it is 0 or out of range.
+            if (fullColor != null || !FillFullColorFromCoverage)
+                return fullColor;
+
+            // One missing or out-of-range count makes the whole sum null: (3, 2, 1) gives 6, while
+            // (3, null, 1) gives null. Adding as long keeps the sum from wrapping.
+            return (long?)LongToUInt32(high) + LongToUInt32(middle) + LongToUInt32(low);
+        }
+
         protected AccountingColorModeCounter GetAccountingColorModeCounter(long? color, long? blackAndWhite, long? singleColor) {
             // A mode entry is built when at least one of the three values is present. color and
             // single_color stay null when missing, but black_and_white is always a number; for
